The raid entry check always tests action points and raid tickets alongside the weapon, level and episode conditions. Callers that only need to know whether the player is eligible for a raid cannot ask that without triggering AP or ticket alerts. Callers should be able to choose eligibility-only checking, and existing calls must behave exactly as today.

CheckEnterRaid computes five flags up front and then walks a fixed order of alerts: missing weapon, then level and episode, then the combined AP-and-ticket case, then AP alone (which offers the shop), then tickets alone. The cost flags isEmptyTicket and isShortAp come from CheckTicket and CheckAP every time, so there is no way to ask only whether the player may take part in this raid. A caller that wants to re-validate eligibility, for example before letting someone into a room where entry cost is not what matters, gets a false result and an AP or ticket popup for a condition it did not ask about.

The smallest fitting solution is an extra optional parameter, isCheckCost, that defaults to true and is placed after isCloseAfterCbForCancel. Every existing call, including ClickRaidSelect and any callers elsewhere, keeps its meaning because nothing is reordered. I considered a separate eligibility-only method. It would duplicate the weapon, level and episode alert chain, which is the part that must stay in one place and in one order. Wrapping the three cost alerts in a new if block would re-indent them without need. Instead I gate the two flags at the point where they are computed. With isCheckCost false, both flags are simply false, so the existing cost branches are skipped on their own and all later logic stays untouched.

One side effect is that, when cost is not checked, CheckTicket is not called at all. Its error log about an invalid cost_Item therefore no longer fires for those calls, which is correct because the ticket is irrelevant to them. The comment that explains the flag senses has to mention that the cost flags stay false when skipped. A test should cover three cases. A player with 0 action points, a raid with action_Point_Cost 10, a weapon equipped, the level in range and the episode cleared should get the shop-offer alert and false by default, and true with no alert when isCheckCost is false. The same player without a weapon must still get the weapon alert and false in both modes.

For a level and episode failure the result does not change: the combined 70015 alert is shown and false is returned whichever mode is used.

@@ -206,7 +206,9 @@
     }
 
     /// <summary> 레이드 입장에 대한 UI처리 처리. 입장 조건 불충분하다면 해당 사항에 대한 메시지박스를 출력합니다. 성공 시 true 반환 </summary>
-    public static bool CheckEnterRaid(Table_RAID info, Method.FunctionVoid cb, bool isCloseAfterCbForCancel = true)
+    /// <param name="isCheckCost">When false, the AP and ticket checks are skipped and only the weapon, level and
+    /// episode conditions are judged, so no cost alert can appear. Defaults to true.</param>
+    public static bool CheckEnterRaid(Table_RAID info, Method.FunctionVoid cb, bool isCloseAfterCbForCancel = true, bool isCheckCost = true)
     {
         // A missing raid table logs an error and shows no alert.
         if (info == null)
@@ -223,9 +225,10 @@
             strEpisode = TableHelper.GetText(mapEpitsode.episode_String.index);
 
         // Note the senses: isEmptyTicket, isShortAp and isMaxLevel are true on failure, while
-        // isLevelCondition and isEpisodeClear are true on success.
-        bool isEmptyTicket = CheckTicket(info);
-        bool isShortAp = CheckAP(info);
+        // isLevelCondition and isEpisodeClear are true on success. With isCheckCost false the two
+        // cost flags stay false without being checked, so no AP or ticket alert can be shown.
+        bool isEmptyTicket = isCheckCost && CheckTicket(info);
+        bool isShortAp = isCheckCost && CheckAP(info);
         bool isLevelCondition = CheckLevel(info);
         bool isEpisodeClear = CheckEpisode(info);
         bool isMaxLevel = CheckMaxLevel(info);
